The save tests check that deleting data gives a new player, but only for a save that got as far as team select. No test deletes a save that has moved the period on and stopped inside a post-dig cutscene. A leftover period or last cutscene would go unnoticed: a new player could resume someone else's cutscene or start in the Late Permian. I want a case that builds up that progress, deletes it, and shows that a new player starts clean. The setup commands it shares with the office test should also be defined once rather than copied inline.

The file drives the game through command scripts. `Play.Run` takes a save and a list of commands, and the assertions read the screen dumps it returns. `PlayerWithoutTeamAndDeletedData` is the only place that checks deletion. At that point the save holds a player and, in the middle section, a team that was sent into the tutorial cutscene. The final deletion follows a save whose last state is the `Intro_DigSite` cutscene. No test deletes a save whose period has been moved on, or whose last cutscene is the post-dig one.

`OfficeStagePeriodAndLastCutsceneSurviveRestarts` proves those two pieces of state are persisted. Finishing the post-dig cutscene shows "Middle Permian gave us" and moves the period on. A later load of the same cutscene opens with "The Late Permian is where things change". A further `Begin` resumes straight into `scene: PostDig_Office  stage: Cutscene`. Because both survive restarts, deletion has to clear both. The current deletion checks would still pass if it reset only the player and left the period or cutscene behind. A stale last cutscene could put a new player back into `PostDig_Office`. A stale period would make the new player's first post-dig cutscene speak of the Late Permian.

I will add one fact that sets up exactly that state, deletes it, and checks the results. First comes player creation, team pick and skipping the tutorial, then one full pass through the post-dig cutscene, which moves the period on. Then I load the cutscene again and quit inside it. A plain `Begin` must now land in `PostDig_Office` with the Late Permian line. That is the same observation `run4` makes, and it proves there is really something to delete. Next come `DeleteData` and `Begin`. The screen must show `scene: Start  stage: None` and `panel: Panel_PlayerCreation`, and must not mention `PostDig_Office` at all.

Checking player creation alone does not cover the period, because the period only becomes visible once someone reaches the office again. So the new test creates a new player after the deletion and plays the same full post-dig pass. That run must show "Middle Permian gave us" and the new player on tile 4,4, and it must end in `scene: Office  stage: MainGameplay`. Loading the cutscene once more must then open with the Late Permian line, showing that the period moved on by exactly one step from a fresh start. With a leftover period, the first pass would start from the Late Permian instead and the Middle Permian line would not appear.

Example of the risk: before the deletion, `Begin` on this save gives `scene: PostDig_Office  stage: Cutscene` together with "The Late Permian is where things change". After `DeleteData`, under the current assertions nothing distinguishes a correct reset from one that only drops the player. With the new assertions, the fresh `Begin` must show player creation and no `PostDig_Office`. The first post-dig run of the new player must again contain "Middle Permian gave us".

The new test needs the same setup pieces the office test spells out inline. These are submitting the team and pressing `Panel_Tutorial_Select.SkipTutorial`, loading the `PostDig_Office` cutscene with a wait and a `show`, and spacing through thirty lines followed by a settling wait and a `show`. Copying those literals a second time would invite drift. I will make them static fields next to `SubmitTeam` and `Begin`, which already use this pattern. `SkipTutorial` mirrors `SubmitTeam` but presses the skip button and has no trailing `show`, exactly as the inline version does now. `PostDigOffice` is the three-command load. `FinishCutscene` is the thirty space-and-wait pairs with `wait 3` and `show` concatenated on.

The office test then uses these fields. Its command lists stay identical element for element, so its behaviour and assertions do not change. `Cmds` flattens the pieces in the same order the inline arrays produced. The `Enumerable.Repeat(...).SelectMany(...)` expression moves into the field, and `System.Linq` is already imported, so no new import is needed.

On edge cases: the fresh-start assertions deliberately mirror the ones at the end of `PlayerWithoutTeamAndDeletedData`, so both paths into deletion are held to the same outcome. I assert the resumed cutscene before deleting so the test cannot pass vacuously if resuming ever breaks. That would instead fail loudly at the setup step. The final Late Permian check reads only the last screen of a `Begin` plus `PostDigOffice` run, the same shape `run3` already relies on, so it adds no new assumption about how the cutscene renders.

I am not adding a test that deletes from the office in the same run. `DeleteData` starts from `Play.Title`, and whether that command works outside the title flow still has to be checked. The restart-based sequence already pins the persisted state, which is what matters.

@@ -10,6 +10,11 @@
     private static readonly string[] PickTeam = Play.PickTeam();
 
     private static readonly string[] SubmitTeam = Play.SubmitTeam.Concat(new[] { "press Panel_Tutorial_Select.PlayTutorial", "wait 4", "show" }).ToArray();
+    private static readonly string[] SkipTutorial = Play.SubmitTeam.Concat(new[] { "press Panel_Tutorial_Select.SkipTutorial", "wait 4" }).ToArray();
+    private static readonly string[] PostDigOffice = { "press DebugManager.LoadCutscene PostDig_Office", "wait 6", "show" };
+
+    // Space through every line of a cutscene, then let the next scene settle.
+    private static readonly string[] FinishCutscene = Enumerable.Repeat(new[] { "key Space", "wait 1" }, 30).SelectMany(c => c).Concat(new[] { "wait 3", "show" }).ToArray();
     private static readonly string[] Begin = { Play.Title, "press Panel_Title.BeginGame", "wait 5", "show" };
     private static readonly string[] DeleteData = { Play.Title, "press Panel_Title.ShowOptions", "wait 1", "press Panel_Options.DeleteData", "press Panel_Options.ClosePanel", "wait 1" };
 
@@ -37,12 +42,11 @@
     public void OfficeStagePeriodAndLastCutsceneSurviveRestarts()
     {
         string save = Play.NewSave();
-        Play.Run(save, Cmds(CreatePlayer, PickTeam, Play.SubmitTeam, new[] { "press Panel_Tutorial_Select.SkipTutorial", "wait 4" }));
+        Play.Run(save, Cmds(CreatePlayer, PickTeam, SkipTutorial));
 
         // The office with the saved player; the post-dig cutscene speaks of the saved period and
         // moves it on.
-        string run2 = Play.Run(save, Cmds(Begin, new[] { "press DebugManager.LoadCutscene PostDig_Office", "wait 6", "show" },
-            Enumerable.Repeat(new[] { "key Space", "wait 1" }, 30).SelectMany(c => c).ToArray(), new[] { "wait 3", "show" }));
+        string run2 = Play.Run(save, Cmds(Begin, PostDigOffice, FinishCutscene));
         string office = run2.Substring(run2.IndexOf("scene: Office"));
         Assert.Contains("scene: Office  stage: MainGameplay", office);
         Assert.Contains("label name: Ann Lee", office);
@@ -51,7 +55,7 @@
         Assert.Contains("scene: Office  stage: MainGameplay", Play.LastScreen(run2));
 
         // The progressed period is read back; quitting inside the cutscene resumes that cutscene.
-        string run3 = Play.Run(save, Cmds(Begin, new[] { "press DebugManager.LoadCutscene PostDig_Office", "wait 6", "show" }));
+        string run3 = Play.Run(save, Cmds(Begin, PostDigOffice));
         Assert.Contains("scene: Office  stage: MainGameplay", run3);
         Assert.Contains("The Late Permian is where things change", Play.LastScreen(run3));
 
@@ -82,4 +86,35 @@
         Assert.Contains("scene: Start  stage: None", fresh);
         Assert.Contains("panel: Panel_PlayerCreation", fresh);
     }
+
+    [Fact]
+    public void DeletedDataForgetsThePeriodAndTheLastCutscene()
+    {
+        string save = Play.NewSave();
+        Play.Run(save, Cmds(CreatePlayer, PickTeam, SkipTutorial));
+
+        // Move the period on once, then quit inside the next post-dig cutscene so that both a
+        // progressed period and a last cutscene are saved.
+        Assert.Contains("Middle Permian gave us", Play.Run(save, Cmds(Begin, PostDigOffice, FinishCutscene)));
+        Play.Run(save, Cmds(Begin, PostDigOffice));
+        string resumed = Play.LastScreen(Play.Run(save, Begin));
+        Assert.Contains("scene: PostDig_Office  stage: Cutscene", resumed);
+        Assert.Contains("The Late Permian is where things change", resumed);
+
+        // Deleting forgets the cutscene along with the player: the next start is a new player.
+        Play.Run(save, DeleteData);
+        string fresh = Play.LastScreen(Play.Run(save, Begin));
+        Assert.Contains("scene: Start  stage: None", fresh);
+        Assert.Contains("panel: Panel_PlayerCreation", fresh);
+        Assert.DoesNotContain("PostDig_Office", fresh);
+
+        // A new player made afterwards is back at the first period: the post-dig cutscene speaks
+        // of the Middle Permian again and moves it on to the Late Permian.
+        Play.Run(save, Cmds(CreatePlayer, PickTeam, SkipTutorial));
+        string run = Play.Run(save, Cmds(Begin, PostDigOffice, FinishCutscene));
+        Assert.Contains("character: Ann Lee (Paleontologist) tile 4,4", run);
+        Assert.Contains("Middle Permian gave us", run);
+        Assert.Contains("scene: Office  stage: MainGameplay", Play.LastScreen(run));
+        Assert.Contains("The Late Permian is where things change", Play.LastScreen(Play.Run(save, Cmds(Begin, PostDigOffice))));
+    }
 }
